When the software update modal offers a newer version, it carries only that version's number, changelog and link. It cannot say which version is installed now, whether the step is a major one or just a fix, or that the user ignored this same version before and sees it again only because ignoring was overruled. People need this to decide whether to install or ignore. Make all three facts available on the update view model whenever a version is offered. Which versions are offered, and what is saved on closing, must stay as they are.

The check already has all the facts the user is missing and throws them away. It builds a `Version` from `VersionUtils.Version` inside the condition, asks `IsVersionUpdated(remote)` and drops the object. It reads the settings, compares `IgnoredVersionNum` with `remote.ToSimpleString()`, and uses the answer only to decide whether to return false. What survives an offer is `RemoteVersion`, `Changelog` and the link, so a view bound to this class has nothing to say about where the user stands.

The ignored case is the most awkward. With `disableIgnore` set, the ignore test is skipped altogether, so a version the user once dismissed comes back looking like a new one. On closing, `IgnoredVersionNum` becomes null unless `IgnoreVersion` is set again, so the old choice can vanish without the user having been told it existed. I want the modal to be able to say so. I don't want to tick `IgnoreVersion` in advance, though: that would change what closing saves for callers who open the modal this way and simply close it, and the outcome has to stay the same.

So I keep the three facts as read-only properties next to `Changelog`: `InstalledVersion`, `Step` and `WasIgnored`. The step is a small enum, not a ready-made sentence, because wording and translation belong to the view. A plain flag for major updates would be shorter, but it would put a minor release and a fix in the same bucket, and that difference is part of what the user weighs. The enum starts with `None`, so a view model that has offered nothing does not claim to hold a fix.

The guard has to come apart so that the installed version gets a name. I test `remote` for null first and only then parse `VersionUtils.Version`, which is the order the short-circuit gives today, so a missing answer from the server still leads straight to false. The ignore comparison moves into a local that is computed in both modes, and the early return happens only when it is true and `disableIgnore` is false. That is the same truth table as now; the only extra work is one string comparison when ignoring is overruled.

Take 2.4.1 installed, 3.0.0 on the server and nothing ignored. Today the check returns true and leaves `RemoteVersion` at 3.0.0 and nothing more about the step; afterwards it also leaves `InstalledVersion` at 2.4.1, `Step` at `Major` and `WasIgnored` at false. Now take 2.4.2 on the server, ignored earlier. `CheckForUpdate(false)` returns false both before and after. `CheckForUpdate(true)` returns true both before and after, but now it also gives `Step` as `Fix` and `WasIgnored` as true.

For the step I compare `Major`, then `Minor`, and call everything else a fix. `Version` reports -1 for a part that was never given, so 2.4 and 2.4.0 differ in `Build`; since I never look past the minor number, that cannot produce an odd result. I test for difference, not for greater, because the guard has already ruled out versions that are not newer. The new values are set together with `RemoteVersion`, after the last early return, so they always describe the same offer as it does.

The view manager already casts the resolved interface to the concrete class, so the interface can stay as it is and the modal can bind to the new properties; showing them is still work for the view. Tests should pin one offer for each step, with a major change that also changes the minor number, plus `WasIgnored` being true after ignoring and checking with `true`, and false for a version never ignored. They should also confirm that closing such a repeated offer without ignoring it again still clears the stored number.

@@ -8,6 +8,21 @@
 
 namespace ValvoTec.ViewModel.Notices
 {
+    /// <summary>
+    /// How far the offered version is from the installed one.
+    /// </summary>
+    public enum UpdateStep
+    {
+        /// <summary>No version has been offered yet.</summary>
+        None,
+        /// <summary>The major and minor numbers are the same.</summary>
+        Fix,
+        /// <summary>The minor number differs, the major one is the same.</summary>
+        Minor,
+        /// <summary>The major number differs.</summary>
+        Major
+    }
+
     /// <summary>
     /// The software update modal: offers the release server's latest version when it is newer
     /// than this one and the user did not ignore it.
@@ -31,18 +46,34 @@
 
         public string Changelog { get; private set; }
 
+        /// <summary>The version that was running when the remote one was offered.</summary>
+        public Version InstalledVersion { get; private set; }
+
+        /// <summary>How large the step from the installed to the offered version is.</summary>
+        public UpdateStep Step { get; private set; }
+
+        /// <summary>Tells whether the user had ignored the offered version before.</summary>
+        public bool WasIgnored { get; private set; }
+
         /// <summary>
         /// Tells whether a newer version is to be offered; an ignored one is, when disableIgnore.
         /// </summary>
         public bool CheckForUpdate(bool disableIgnore)
         {
             var remote = VersionUtils.GetRemoteVersion();
-            if (remote == null || new Version(VersionUtils.Version).IsVersionUpdated(remote))
+            if (remote == null)
+                return false;
+            var installed = new Version(VersionUtils.Version);
+            if (installed.IsVersionUpdated(remote))
                 return false;
             var settings = _settingsService.GetCurrentSettings();
-            if (!disableIgnore && settings.IgnoreVersion && settings.IgnoredVersionNum == remote.ToSimpleString())
+            var ignored = settings.IgnoreVersion && settings.IgnoredVersionNum == remote.ToSimpleString();
+            if (ignored && !disableIgnore)
                 return false;
             RemoteVersion = remote;
+            InstalledVersion = installed;
+            Step = GetStep(installed, remote);
+            WasIgnored = ignored;
             Changelog = VersionUtils.GetLastestVersionChangelog();
             UpdateLink = (string)JObject.Parse(VersionUtils.CronosResponse)["link"];
             return true;
@@ -62,5 +93,14 @@
             }
             base.OnClosed();
         }
+
+        private static UpdateStep GetStep(Version installed, Version offered)
+        {
+            if (offered.Major != installed.Major)
+                return UpdateStep.Major;
+            if (offered.Minor != installed.Minor)
+                return UpdateStep.Minor;
+            return UpdateStep.Fix;
+        }
     }
 }
